When a typeahead takes its field from the single addressed user entry constraint, the search alters the constraint that came in with the request. "Smi" becomes "Smi*" and the operator becomes Contains, so a filter configuration returned with the same response shows an asterisk nobody typed, and an empty entry comes back as "*".

The wildcard and the operator belong to the search only. After a typeahead, the constraint should still hold the value and operator that were sent, and the configuration should show that value. The rows found must stay the same, and so must the way configuration entries are matched by address.

The typeahead path, when it has no lookup address, takes its field from the user entry constraints if exactly one of them has a nonempty address. It then prepares that constraint for searching by writing to the request object itself: the value gets a trailing asterisk unless it already ends with one, the address is cut after its first dot, and the operator is set to Contains. The user-entry loop later copies address, operator and value into a query constraint.

The cause of the problem is that one object serves two purposes. It is the input to the query, and it is also the record of what the user entered, which the configuration built afterwards reads. The asterisk is meaningful only to the first purpose. Once it is written into Value, nothing downstream can tell whether the user typed it. A client that puts the returned value back into its entry box would show the asterisk, and further typing could then land after it.

Take one constraint with address "Customer.Name", operator Equals and value "Smi". Under the present lines the object ends up as "Name", Contains, "Smi*", and the query receives those same three values. Under the new lines the query still receives "Name", Contains, "Smi*", but the object holds "Name", Equals, "Smi", so the configuration has the typed text to show. An empty value is the more striking case: today it turns into "*" on the object, whereas afterwards only the query sees "*" and the object keeps its empty string.

I move the search-only adjustments to the point where the query constraint is built. The typeahead branch remembers which constraint supplied the field in typeaheadEntry, and the loop recognises that instance and works out the operator and value in locals. The alternative of rewriting the object and restoring it after the query would need care around exceptions and would leave the object wrong in the meantime. Copying the whole constraint list would protect the request too, but it means building model objects just to change two fields on one of them.

I deliberately leave the address shortening in place. The configuration finds the entry for a constraint by its address, so keeping the sent address there could make an entry that gets its value today lose it. The address is probably relative to a parent class when it arrives, which would make the shortened form the right one to match on. That is a separate question from the stray wildcard, and this change should not alter the outcome of that matching. The comment at that spot needs to say that only the address is rewritten, since its present wording would become false.

The loop has one more reader of the operator to consider: the check that joins two consecutive Equals constraints on the same address with Or. Today the typeahead constraint is already Contains by then, so it never counts as Equals. With the object keeping its sent operator, the check on the current item has to use the local currOperator, otherwise it would look at a value the query does not use. The following item can still be read directly, because the typeahead constraint is the only one with a nonempty address as sent, so a neighbour before it does not share its address.

The remaining edges keep their present results. A null value stays null and is passed with Contains. A value that already ends with an asterisk, such as "Smi*", is not given a second one, and it stays "Smi*" on the object because that is what was sent. When there is no single addressed constraint, or a lookup address is supplied, typeaheadEntry stays null and the loop passes every operator and value through as it does now. The callers I know of build a new FilterDTO for each run, so I do not expect any of them to depend on finding the altered value afterwards.

A test should run a typeahead with one addressed constraint, "Smi" with Equals, and assert both sides: the query constraint is Contains with "Smi*", and the constraint object still holds "Smi" and Equals. A companion case that asks for the configuration should find "Smi" on the matching entry. Cases for the empty string, null and an already starred value would fix the wildcard rule, and an ordinary run with two Equals constraints on one address should still join them with Or.

@@ -275,6 +275,8 @@
             // activeDottedAddress stays empty on the normal branch. On the typeahead branch it
             // holds the lookup address with its first segment removed.
             string activeDottedAddress = "";
+            // The single user entry constraint that supplies the typeahead field, if there is one.
+            FilterEntryConstraintAttributeModel typeaheadEntry = null;
             if (!executeFilterDTA.IsTypeahead)
             {
                 CreateFilterQueryProps fqProps;
@@ -319,8 +321,9 @@
                     // or several such constraints leave activeDottedAddress empty.
                     if (executeFilterDTA.UserEntryConstraints.Count(c => c.DottedAddress.IsNotNullOrEmpty()) == 1)
                     {
-                        var address = executeFilterDTA.UserEntryConstraints
-                           .First(c => c.DottedAddress.IsNotNullOrEmpty()).DottedAddress;
+                        typeaheadEntry = executeFilterDTA.UserEntryConstraints
+                           .First(c => c.DottedAddress.IsNotNullOrEmpty());
+                        var address = typeaheadEntry.DottedAddress;
 
                         if (address.Contains("."))
                         {
@@ -332,29 +335,11 @@
                             activeDottedAddress = address;
                         }
 
-                        // The same constraint, found again by First each time, is rewritten in
-                        // place on the request. A trailing * is appended to its value unless one
-                        // is already there, its address is shortened like the lookup address, and
-                        // its operator becomes Contains. Example: value "Smi" becomes "Smi*".
-                        // These changes are visible to every later reader of UserEntryConstraints,
-                        // including the user-entry loop below and the configuration ExecuteFilter
-                        // builds afterwards.
-                        if (executeFilterDTA.UserEntryConstraints
-                            .First(c => c.DottedAddress.IsNotNullOrEmpty()).Value != null)
-                        {
-                            if (!(executeFilterDTA.UserEntryConstraints
-                                .First(c => c.DottedAddress.IsNotNullOrEmpty()).Value.EndsWith("*")))
-                            {
-                                executeFilterDTA.UserEntryConstraints
-                                    .First(c => c.DottedAddress.IsNotNullOrEmpty()).Value += "*";
-                            }
-                        }
-
-                        executeFilterDTA.UserEntryConstraints
-                            .First(c => c.DottedAddress.IsNotNullOrEmpty()).DottedAddress = activeDottedAddress;
-
-                        executeFilterDTA.UserEntryConstraints
-                            .First(c => c.DottedAddress.IsNotNullOrEmpty()).Operator = wvOperator.Contains;
+                        // Only the address is rewritten in place on the request, because the
+                        // configuration ExecuteFilter builds afterwards matches entries on it. The
+                        // value and operator stay as sent; the user-entry loop below adapts them
+                        // for the query alone.
+                        typeaheadEntry.DottedAddress = activeDottedAddress;
                     }
                 }
                 // The typeahead query is a class query over the filter's class, selecting only the
@@ -497,8 +482,8 @@
             if (executeFilterDTA.UserEntryConstraints != null)
             {
                 // Each user entry constraint becomes one query constraint, added in list order
-                // with its address, operator and value as they stand after any typeahead rewrite
-                // above.
+                // with its address, operator and value. Only the typeahead constraint has its
+                // operator and value adapted on the way.
                 var uecs = executeFilterDTA.UserEntryConstraints;
                 if (uecs != null)
                     foreach (FilterEntryConstraintAttributeModel currUEC in uecs)
@@ -506,6 +491,18 @@
                         string currUECLast = currUEC.DottedAddress;
 
                         wvOperator currOperator = currUEC.Operator;
+                        var currValue = currUEC.Value;
+
+                        // The typeahead constraint is searched with Contains and a trailing *,
+                        // unless one is already there. Example: value "Smi" is queried as "Smi*".
+                        if (currUEC == typeaheadEntry)
+                        {
+                            currOperator = wvOperator.Contains;
+                            if (currValue != null && !currValue.EndsWith("*"))
+                            {
+                                currValue += "*";
+                            }
+                        }
 
                         var nextUEC = wvConnector.None;
 
@@ -519,7 +516,7 @@
                             var nextUECObject = uecs.ElementAt(currUECIndex + 1);
 
                             //Setup an Or connector if the operator types match and the same address is used for 2 uecs in a row.
-                            bool areEqualOperators = (currUEC.Operator == wvOperator.Equals)
+                            bool areEqualOperators = (currOperator == wvOperator.Equals)
                                                      && (nextUECObject.Operator == wvOperator.Equals);
 
                             // The connector goes on the first of the pair. Two consecutive
@@ -535,7 +532,7 @@
 
                         var fqConstraintProps =
                             new FilterQueryConstraintProps(currUECLast, currOperator,
-                                currUEC.Value, nextUEC);
+                                currValue, nextUEC);
 
                         fqParts.AddConstraint(fqConstraintProps);
                     }
